The koli report built from a hazırlık slip overstates what is in the koli when two or more hazırlık lines link to the same MalCikisFisSatiri. The linked line shows up once per hazırlık line in Malzemeler, each time with all of its lots in the koli, so ToplamMiktar and ToplamMalzemeSayisi come out too high. A linked line should appear in the report only once, with its lots counted once, however many hazırlık lines point to it. Reports where every hazırlık line has its own linked line must stay exactly as they are, including the order of entries.

The converter walks the lines of the hazırlık slip, but everything it reports about materials comes from the MalCikisFisSatiri behind each of those lines. Whether a line belongs to the koli is decided by the SeriLotlar of that linked line, and the quantities come from the same lots. The unit being walked and the unit being reported are therefore two different things, and the present code treats them as if they always matched one to one.

They match only while no two hazırlık lines share a linked line. The query that fills orijinalSatirlar filters fis.Satirlar and then projects to MalCikisFisSatiri, with nothing in between that notices a repeat. If two hazırlık lines point at the same linked line, both pass the filter, since both ask the same question of the same lots, and the list holds that line twice. The comment above it even says that each matching hazırlık line yields one material entry.

The effect on the numbers is direct. Take a linked line with a lot of 4 in this koli and a lot of 6 in another one, reached from two hazırlık lines. Today Malzemeler gets two entries with Miktar 4 each, so ToplamMiktar is 8 and ToplamMalzemeSayisi is 2. The koli physically holds 4 of one line. What I want is one entry with Miktar 4, a ToplamMiktar of 4 and a ToplamMalzemeSayisi of 1.

The slips do not suffer from this. The Fisler side already groups by Id and takes the first of each group, so a slip reached through several lines is listed once. That makes the present result inconsistent with itself: the slip list is reduced to distinct records while the material list is not. The repair is to give the linked lines the same treatment, and to do it before either list is built.

I considered splitting the quantity between the hazırlık lines, so that both entries stay but share the 4. Nothing in this code supports that. The lots hang off the linked line and carry its koli, and the quantity is accumulated from those lots and not from any line quantity. There is no basis here for saying which hazırlık line owns which part of a lot, so any split would be invented. One entry per linked line is the honest reading of the data.

The next question is what identifies a linked line. Calling Distinct on the projected objects is the shortest answer, but it compares references unless the type overrides equality. If the slip is loaded in a way that creates a separate object for each hazırlık line, the same record arrives as two instances and Distinct keeps both. The existing grouping of slips by Id, not by instance, suggests that a key is the safer choice here too.

For the key I use MalCikisFisSatiriId from the line's own lots. Every line that survives the koli filter has at least one lot in the koli, so a first lot always exists at the point where the key is read. That value is the lot's reference back to the line that holds it, which is the identity I need. It rests on the lots being saved records with that reference filled in; that is probably always so for a slip that is being reported on, but it is worth checking against how the slips are loaded.

A key made of the slip and SiraNo would also be possible, but I do not trust it as much. SiraNo is a position, and nothing here guarantees that it is unique within a slip. Two different lines with the same position would then be merged, and a quantity would vanish from the report. Losing goods from a koli listing is as bad as counting them twice, so the record reference is the better choice.

To have the lots at hand for the key, I collect them while selecting the lines. Each element of koliSatirlari pairs the linked line with its lots in this koli, lines with no such lots are dropped, and the remainder is grouped by the key with the first of each group kept. The same list then feeds Fisler, the material entries and the lot loop. Today the koli condition is written three times, in the two line queries and in the lot loop; afterwards it stands in one place, so selection and quantity cannot drift apart.

Order matters in a printed report, so I checked it with a second example. Suppose the hazırlık lines lead to line A on slip 10 with 4 in the koli, then line B on slip 12 with 3, then line A again. Today Fisler is 10 then 12, but Malzemeler is A, B, A with a total of 11 and a count of 3. With the reduced list Fisler is still 10 then 12, and Malzemeler is A then B with a total of 7 and a count of 2. GroupBy yields its groups in order of first appearance, so only the later repeat drops out.

When no linked line is shared, every group has exactly one member and the list is the same sequence as before, so such reports come out unchanged. A koli without any matching lots still gives an empty list, and both totals remain 0. Two distinct linked lines for the same product also remain two entries, because they have different keys. I do not want to merge by material, since that would hide which line the lots belong to.

The query also becomes a materialised list where the first one was lazy, and it runs once instead of being repeated for the materials. The requirement on the caller does not change: the linked lines, their SeriLotlar and their Fis still have to be populated when Convert runs. The comment that describes the lazy query becomes false, as does the one that promises an entry for every hazırlık line, so both need rewriting together with the summary at the top. The provider creates this converter without arguments, and that keeps working because no constructor is involved.

A test should pin down the shared line first: two hazırlık lines with the same linked line, lots of 4 inside and 6 outside the koli, expecting one material with one lot and a total of 4. The same case should be repeated with two separate instances carrying the same MalCikisFisSatiriId, because that is what separates keying from comparing references. The A, B, A sequence across slips 10 and 12 covers the order of both lists.

Two more cases guard against going too far. Two different linked lines with the same material must remain two entries, each with its own quantity, and a koli with no lots on any linked line must still give zero totals. With these in place, the counts on the report follow the lots that are actually in the koli and no longer depend on how the hazırlık slip happens to be divided into lines.

@@ -2,9 +2,11 @@
  * Builds the same koli report model from a MalCikisHazirlikFisi. Each line of that slip links to a
  * MalCikisFisSatiri, and koli membership is decided by that linked line's SeriLotlar. Header
  * fields such as ERPVeritabani, FirmaNo and DonemNo come from the hazirlik slip. Fisler entries
- * come from each distinct MalCikisFisi reached through a matching linked line. Material entries
- * and their lot-based quantities come from the linked lines themselves. The totals are computed
- * after all entries are added.
+ * come from each distinct MalCikisFisi reached through a matching linked line. Several hazirlik
+ * lines can link to the same MalCikisFisSatiri, so the linked lines are first reduced to one per
+ * MalCikisFisSatiriId. Material entries and their lot-based quantities come from that reduced
+ * list, which keeps a lot from being counted more than once. The totals are computed after all
+ * entries are added.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -45,16 +47,32 @@
             MalCikisHazirlikFisiId = fis.Id
         };
 
-        // This query is lazy and runs when the grouping below enumerates it. It reads
-        // MalCikisFisSatiri, its SeriLotlar and, below, its Fis on every hazirlik line, so these
-        // must be populated when Convert runs.
-        var filteredSatirlar = fis.Satirlar.Where(x => x.MalCikisFisSatiri.SeriLotlar.Any(y => y.KoliId == koli.Id));
+        // Pairs each linked MalCikisFisSatiri with its lots in this koli and drops the lines that
+        // have none. It reads MalCikisFisSatiri and its SeriLotlar on every hazirlik line and,
+        // below, the Fis of the lines that are kept, so these must be populated when Convert runs.
+        //
+        // Hazirlik lines that share a linked line would otherwise repeat it together with all of
+        // its lots. The grouping keeps the first occurrence per MalCikisFisSatiriId, in order of
+        // first appearance. The key is read from the lots and not compared by reference, because
+        // the same record can be loaded as separate objects. A kept line always has at least one
+        // lot here, so index 0 is safe.
+        var koliSatirlari = fis.Satirlar
+            .Select(x => x.MalCikisFisSatiri)
+            .Select(satir => new
+            {
+                Satir = satir,
+                SeriLotlar = satir.SeriLotlar.Where(s => s.KoliId == koli.Id).ToList()
+            })
+            .Where(x => x.SeriLotlar.Count > 0)
+            .GroupBy(x => x.SeriLotlar[0].MalCikisFisSatiriId)
+            .Select(x => x.First())
+            .ToList();
 
         // GroupBy on Id followed by First keeps one Fis object per distinct Id, in order of first
-        // appearance. For example, matching lines linked to slips 10, 12 and 10 give Fisler
+        // appearance. For example, distinct linked lines on slips 10, 12 and 10 give Fisler
         // entries for 10 and then 12.
-        var gruplanmisFisler = filteredSatirlar
-            .Select(x => x.MalCikisFisSatiri.Fis)
+        var gruplanmisFisler = koliSatirlari
+            .Select(x => x.Satir.Fis)
             .GroupBy(x => x.Id)
             .Select(x => x.First())
             .ToList();
@@ -94,15 +112,12 @@
             });
         }
 
-        // This applies the same koli filter as the earlier query but projects to the linked
-        // MalCikisFisSatiri. Each matching hazirlik line therefore yields one material entry built
-        // from its linked line's data.
-        var orijinalSatirlar = fis.Satirlar.Where(x => x.MalCikisFisSatiri.SeriLotlar.Any(y => y.KoliId == koli.Id))
-                                        .Select(x => x.MalCikisFisSatiri)
-                                        .ToList();
-
-        foreach (var orijinalSatir in orijinalSatirlar)
+        // Each distinct linked line yields one material entry, even when several hazirlik lines
+        // point to it. Different linked lines for the same material stay separate entries.
+        foreach (var koliSatiri in koliSatirlari)
         {
+            var orijinalSatir = koliSatiri.Satir;
+
             // Miktar starts at 0 and is accumulated only from the linked line's lots tagged with
             // this koli, not from the line quantity.
             var malzeme = new MalCikisKoliRaporuMalzemeRM
@@ -137,10 +152,10 @@
                 AmbarAdi = orijinalSatir.AmbarAdi
             };
 
-            // This loop reads SeriLotlar of the linked MalCikisFisSatiri, the same collection the
-            // selection filter checked. For example, a linked line with lots of 4 in this koli and
-            // 6 elsewhere contributes 4.
-            foreach (var seriLot in orijinalSatir.SeriLotlar.Where(s => s.KoliId == koli.Id))
+            // This loop reads the lots that were collected when the line was selected, so only
+            // lots in this koli are seen. For example, a linked line with lots of 4 in this koli
+            // and 6 elsewhere contributes 4, also when two hazirlik lines link to it.
+            foreach (var seriLot in koliSatiri.SeriLotlar)
             {
                 // SELNOTIAStokYeriKodu falls back to an empty string when SELNOTIAStokYeri is
                 // null.
@@ -174,8 +189,9 @@
             rapor.Malzemeler.Add(malzeme);
         }
 
-        // ToplamMiktar sums the per-entry quantities, and ToplamMalzemeSayisi counts entries. Both
-        // are 0 when no linked line held a lot in this koli.
+        // ToplamMiktar sums the per-entry quantities, and ToplamMalzemeSayisi counts entries, so
+        // each linked line is included once in both. Both are 0 when no linked line held a lot in
+        // this koli.
         rapor.ToplamMiktar = rapor.Malzemeler.Sum(m => m.Miktar);
         rapor.ToplamMalzemeSayisi = rapor.Malzemeler.Count;
 
